The every-event walk can pass without having checked what it claims to. An interface with no events skips the loop and passes. With a single event, the neighbour handler is never checked after the remove. A raise that hands back more or fewer values than were sent either slips through Zip or throws mid-run, which loses every other fault. Two event interfaces that share a bare name collapse into the same theory rows. Each of these should show up as a reported fault rather than a silent pass or a crash.

The theory walks each event of a source interface and records problems in a list. The point is that one run reports every misbehaving event at once. Several edges of that walk either never reach the checks or break the list-collecting design, and I want each of them to turn into a fault message.

The first is an interface with no events. EventCase.Of returns the cases, and the loop runs `for (int e = 0; e < events.Length; e++)`. With zero events nothing runs, faults stays empty, and the final Assert.True passes. The modulo in the neighbour index is never reached, so there is no crash either, just a green row that tested nothing. An event interface without events is almost certainly a mistake in EventCase or in the interface list. I report it as "<name> has no events to walk" right after the list is created. Throwing would work too, but it would bypass the collecting style the rest of the method uses.

The second is the single-event case. There own and other are the same EventCase, so own.Add puts a second handler on the same event. After own.Remove, the code raises own and then other, which is the same event twice. It then skips the neighbour count with `events.Length > 1 && ...`. The comment says this is because the event is raised twice. That is true, but it doesn't mean nothing can be checked. The recorders are cleared after every raise in the loop, so otherCalls starts at zero. The neighbour's handler is still added, so it should be called exactly twice. I want an expected neighbour count of 1 when there are several events and 2 when there is one, and the condition should always compare against it. Take a one-event interface whose remove keeps the neighbour's sink advised but stops forwarding to it. AdvisedCount is 1, ConnectionPointReleased is false, ownCalls is 0 and otherCalls is 0. Today that passes. With the new condition, 0 is not 2, so "remove_X did not unadvise exactly its own sink" is reported. The fault text still fits, because the remove disturbed more than its own sink.

The third is the length of what Raise hands back. sent comes from Arguments(), presumably one value per parameter, and back is whatever the raise returns. For an event nobody handles, the check is `sent.Zip(back, Values.Same).All(x => x)`. Zip stops at the shorter sequence, so a back array that is one short, or one long, is never noticed. For the handled event, Mismatches indexes `back[i]` for every by-ref parameter. Take a two-parameter event whose second parameter is by-ref and whose raise returns a one-element array. Today that throws IndexOutOfRangeException out of the lazily enumerated Mismatches during AddRange. The whole theory row then dies with an exception, and the faults already gathered for earlier events are never shown. A null back throws in either path.

I compute a flag saying whether back is non-null and as long as sent. When it is not, I report "<event> handed back <n> values for <m> arguments", with "no" standing in for the count when back is null. The call-count check stays exactly as it is and still runs first in its chain. The per-argument comparison and the unchanged-by-ref comparison now only run when the flag holds. In the one-short example the new lines report "handed back 1 values for 2 arguments" and move on to the next raised event, and the recorders are still cleared as before.

Guarding the third branch needs care. Today it is reached only when the count matched and expected was not 1, so expected is 0. Once I add the flag to the second branch, a handled event with a bad back array would fall through to the third branch. Its `raised != other` could be true, and Zip would run on a null array. So the third branch gets an explicit `expected == 0` as well as the flag, which keeps its meaning identical when the flag holds.

Mismatches also indexes `received[i]`. received is the recorded call, and the recorder is probably built from the handler's parameters, but nothing in this method guarantees it matches the source method's parameter list. If a provider calls the handler with the wrong delegate shape, or the recorder captures differently, the loop overruns. I add a check at the top of Mismatches. If received or sent differs in length from the parameter list, it yields one message naming all three counts and then `yield break`s. back does not need its own check there, because the caller now only passes it when it is as long as sent. I say so in the summary comment so the precondition is written down.

I considered letting Mismatches guard everything itself, including back. But then a bad back array on an unhandled event would still be unchecked, since Mismatches only runs for the handled one. Doing the back check in the loop covers both kinds of raise in one place.

The fourth edge sits in Sources. Each theory row carries only `t.Name`, and EventCase.Of turns that name back into cases. If two event interfaces in different namespaces share a simple name, both rows carry the same string. Of then probably resolves to one of them, and the other interface is never walked. The row count looks right, so nothing hints at the gap. ProviderRuleTests also returns EveryEventTests.Sources(), so its rows would collapse the same way. Sources must keep returning bare names so those rows and their display stay as they are. I therefore add a separate Fact instead. It groups EventCase.EventInterfaces() by Name and asserts that no group has more than one member, naming the repeated ones. It uses only Linq, which the file already imports.

None of this loosens an existing check. The call-count fault is still reported whenever the count is wrong. The per-argument and by-ref comparisons still run in every case where they could run meaningfully before. The neighbour count becomes stricter for one-event interfaces. The two post-remove checks keep their messages. The comment on the neighbour count has to change, because it currently says the count is not checked for a single event, and that will no longer be true. The comment above the call-count chain also needs a sentence saying the comparisons are skipped when the lengths disagree.

To pin this down, I would want providers that return a truncated back array, and a one-event provider whose remove silences the remaining handler. Each should produce exactly one fault line rather than an exception or a pass. An interface list with a repeated name should fail the new Fact, and an empty interface should fail its theory row with the "no events to walk" message.

@@ -27,12 +27,25 @@
             return EventCase.EventInterfaces().Select(t => new object[] { t.Name });
         }
 
+        [Fact]
+        public void EveryEventInterfaceHasItsOwnName()
+        {
+            // Sources hands each interface over by its bare name, so two interfaces sharing a name
+            // in different namespaces would turn into the same rows and one would never be walked.
+            string[] repeated = EventCase.EventInterfaces().GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "event interfaces share a name: " + string.Join(", ", repeated));
+        }
+
         [Theory]
         [MemberData(nameof(Sources))]
         public void EachEventReachesOnlyItsOwnHandlerAndItsRemoveUnadvisesItsOwnSink(string eventInterface)
         {
             EventCase[] events = EventCase.Of(eventInterface);
             List<string> faults = new List<string>();
+            // An interface with no events would skip the loop below and pass without raising
+            // anything, so it is reported instead.
+            if (events.Length == 0)
+                faults.Add(eventInterface + " has no events to walk");
             // Each pass builds a fresh provider, so nothing carries over between events. The
             // neighbour index wraps: with three events the neighbours are 1, 2 and 0, and with one
             // event own and other are the same case.
@@ -55,15 +68,22 @@
                     // while back holds what the raise returns.
                     object[] back = raised.Raise(source, (object[])sent.Clone());
                     int expected = raised == own ? 1 : 0;
+                    // The raise must hand back one value per argument sent. An array of another
+                    // length would be cut short by Zip and pass unnoticed, and a null one would
+                    // throw and stop the whole walk, so the length is reported as a fault of its own.
+                    bool backFits = back != null && back.Length == sent.Length;
+                    if (!backFits)
+                        faults.Add(raised + " handed back " + (back == null ? "no" : back.Length.ToString()) + " values for " + sent.Length + " arguments");
                     // A wrong call count is reported on its own. With the right count, the single
                     // call is checked argument by argument. A raise that reaches no handler must
                     // return its by-ref values unchanged, but the neighbour's event is exempt
-                    // because its handler ran.
+                    // because its handler ran. Neither comparison is made when the values that
+                    // came back do not line up with the ones sent.
                     if (ownCalls.Calls.Count != expected)
                         faults.Add(raised + " reached the handler of " + own + " " + ownCalls.Calls.Count + " times");
-                    else if (expected == 1)
+                    else if (backFits && expected == 1)
                         faults.AddRange(Mismatches(own, sent, ownCalls.Calls[0], back));
-                    else if (raised != other && !sent.Zip(back, Values.Same).All(x => x))
+                    else if (backFits && expected == 0 && raised != other && !sent.Zip(back, Values.Same).All(x => x))
                         faults.Add(raised + " changed a by-ref value with no handler of its own");
                     // Both recorders are cleared after every raise so each raise is counted from
                     // zero, which the neighbour count check after the loop relies on.
@@ -75,9 +95,10 @@
                 own.Raise(source, own.Arguments());
                 other.Raise(source, other.Arguments());
                 // An AdvisedCount of 1 means only the removed handler's sink went. With a single
-                // event, own and other are the same event raised twice, so the neighbour's count
-                // is not checked.
-                if (source.AdvisedCount != 1 || source.ConnectionPointReleased || ownCalls.Calls.Count != 0 || (events.Length > 1 && otherCalls.Calls.Count != 1))
+                // event, own and other are the same event raised twice, so the neighbour's handler,
+                // still added to it, must have been called twice rather than once.
+                int otherExpected = events.Length > 1 ? 1 : 2;
+                if (source.AdvisedCount != 1 || source.ConnectionPointReleased || ownCalls.Calls.Count != 0 || otherCalls.Calls.Count != otherExpected)
                     faults.Add("remove_" + own.Name + " did not unadvise exactly its own sink");
                 // The second remove takes the last sink, so the advised count must reach zero and
                 // the connection point must be released.
@@ -92,10 +113,17 @@
         /// Walks the source method's parameters: a by-value argument must reach the handler equal
         /// to what was sent, and a by-ref one must come back from the raise equal to Values.Answer
         /// for its element type and index. The results are yielded lazily and forced by AddRange.
+        /// The caller passes back only when it is as long as sent; a recorded call or a sent array
+        /// of another length is reported once and ends the walk before it indexes past either array.
         /// </summary>
         private static IEnumerable<string> Mismatches(EventCase e, object[] sent, object[] received, object[] back)
         {
             var parameters = e.SourceMethod.GetParameters();
+            if (received.Length != parameters.Length || sent.Length != parameters.Length)
+            {
+                yield return e + " reached its handler with " + received.Length + " arguments for " + parameters.Length + " parameters, " + sent.Length + " sent";
+                yield break;
+            }
             for (int i = 0; i < parameters.Length; i++)
             {
                 if (!parameters[i].ParameterType.IsByRef && !Values.Same(sent[i], received[i]))
